The daily panel's timed rewards are tested mostly at their edges. The daily challenge tests cover one expired day, one finished day and the wrap after the last day. Nothing checks that a challenge with time left keeps its day, pieces and timer, that a piece before the last only counts, or that a challenge in progress survives a restart. The weekly hunt test reads only the first two goals, through its own copy of the panel-reading code. I want these in-progress states and the other days pinned down, so that a change to the save or expiry logic cannot slip through unnoticed.

The challenge tests share the `Challenge(day, pieces, secondsLeft, secondsAgo)` helper. It writes "ChallangeId", "ChallangePartNumber", "ChallangeTime" and a round-trip "TimeTicks" stamp set `secondsAgo` before now. Four tests use it. The fourth-piece test starts on day 2 with three pieces and an hour left. `AnExpiredChallengeStartsAgain` uses day 3 with two pieces, 60 seconds left and a save an hour old. `AFinishedChallengeMovesToTheNextDayAtExpiry` uses day 3 with four pieces, and the wrap test uses day 6 with four pieces. So each rule is checked on exactly one day. A rule that worked only for day 3, or that compared the day against a fixed number, would still pass.

The bigger gap is the ordinary case, where the challenge has not run out. Every expiry test saves a stamp an hour old with 60 seconds left. The only test that saves with time left, the fourth-piece test, never checks the day, the pieces or the timer label. If the load code wrongly reset a live challenge to day 0, the fourth-piece test would probably still pay its 300 coins. It would pay on whatever piece count the reset left, as long as the reset happened to complete it. It asserts only the payment and that no piece is left, not the day.

I also want the collecting step to be reusable. The fourth-piece test builds a GameObject named "Challenge" with a MeshRenderer, a Collectable whose displayObject is its own transform, and a SphereCollider. It then hands the collider to `CharacterCollision.Instance.OnTriggerEnter`. Two new cases need exactly this, so I move it into a static helper that builds the piece, enters its trigger once and returns the collider. The fourth-piece test keeps its second entry of the same trigger through that returned collider, so its double-pay check is unchanged. Its `int coins` line still comes before the first entry.

For expiry, I turn the two one-day facts into xUnit theories and keep the original data as one row of each. `AnExpiredChallengeStartsAgain` becomes a theory over (day, pieces). The rows are (3, 2), the original, plus (0, 0), (5, 3) and (6, 1). It keeps every original assertion: the timer label starts with "23:59:5", the id is 0 and the part number is 0. It adds that a piece is offered again. (5, 3) is the sharpest row: three of four pieces is as close to finishing as an unfinished challenge gets, and it must still reset to day 0. (6, 1) checks that the last day does not wrap as if finished.

`AFinishedChallengeMovesToTheNextDayAtExpiry` becomes a theory over (day, next) with rows (3, 4), (0, 1) and (5, 6), all with four pieces and the same 60-second, hour-old save. The original order is kept: the id and part number are read straight after the menu starts. Then the daily button is clicked, and the timer must show a fresh day starting "23:59:5" with a piece offered. I leave the day-6 wrap as its own fact. It already pins the 6 to 0 step and the collectable. A (6, 0) row would only repeat it.

For a challenge with time left I add a third theory taking day, pieces, secondsLeft, secondsAgo and the expected timer prefix. I write the attribute values as float and double literals (50000f, 600.0) so the arguments match the parameter types without relying on xUnit's numeric conversion.

For the timer prefixes I choose values whose hours cannot be confused with a padding rule. 50000 seconds saved 600 seconds ago leaves 49400. That is 13 hours (46800), then 2600 seconds, which is 43 minutes (2580) and 20 seconds, so the label reads 13:43:20 less the moment the start takes. 40000 seconds saved an hour ago leaves 36400: 10 hours, then 400 seconds, which is 6 minutes 40, so 10:06:40. A full 86400 saved just now reads 23:59:59. I assert only up to the minutes ("13:43:", "10:06:", "23:59:"). The seconds depend on how long the menu takes to start, and the minutes stay stable as long as that takes under twenty seconds. Each row also checks that the day and pieces are read back unchanged and that a piece is still offered, since none of the rows has four pieces.

Two piece cases come next. First, a piece before the last: day 2 with one piece and an hour left. The collect must raise the part number to 2, keep the day at 2, leave the coins untouched and still offer a piece. This is the counterpart of the fourth-piece test, and it is what would catch a payout moved to the wrong piece count. Second, a restart. The menu starts on a temp prefs file with day 5, two pieces and 50000 seconds left saved just now, a piece is collected, and the session quits. The daily prize test quits and restarts the same way. After the restart, day 5 and three pieces must be read back, and the timer must start "13:53:", because 50000 seconds is 13:53:20. I delete the file at the end as the other file-based tests do. Whether the piece count is written when the piece is collected or when the session quits is something I still have to check in the game code. The test only demands that it is there after the restart.

The weekly hunt test defines an inline lambda that clicks the daily button, sleeps 100 ms, waits 0.1 and joins three labels. Lower in the file, the `Hunt(Session)` helper does the same sleep and wait and joins five labels. Its comment points back to "the same reason as in the test above". This is duplication, and it also means the first hunt test never looks at the third and fourth goals. I make the lambda call `Hunt(s)` after clicking the daily button. I move the reason for the sleep into the helper's own comment: a full week read at once shows "8 Days left". That way the comment no longer depends on where the helper sits.

The expected strings for the hunt grow accordingly, which only sharpens them. For HuntId 1 with 5 treasures saved an hour ago, the present lambda gives "2 Days left, 10/10, 5/25". With the helper it must give "2 Days left, 10/10, 5/25, 0/50, 0/100". The other hunt tests show that goals past the current one read as 0 over their target. After a week, the present "7 Days left, 0/10, 0/25" becomes "7 Days left, 0/10, 0/25, 0/50, 0/100", and the HuntId 0 check stays. I also update the lambda's summary comment, which still speaks of "first goals".

The hunt also lacks an in-progress case one step further on. The existing cases are hunt 1 with time left, hunt 1 and 2 at expiry, and hunt 3 at its end. I add hunt 2 with 30 treasures and two days left saved an hour ago, which must read "2 Days left, 10/10, 25/25, 30/50, 0/100". "2 Days left" matches what the existing test already expects for a two-day save an hour old. The test also checks that the saved HuntId is still 2 and that `WeeklyHunt.IsDone` is false. This is the one case where the third goal is partly counted, and it would catch a panel that filled goals by index instead of by hunt id.

Nothing outside the test class changes. The theories reuse the `[Theory]` and `[InlineData]` attributes from the Xunit namespace the file already imports. The new code calls only what the file already calls: `Menu`, `Session.Execute`, `Quit`, `Label`, `TempPrefs`, the `DailyChallenge` and `WeeklyHunt` members, `UserData.coins` and `PlayerPrefs`. Test method names stay, except that two facts become theories of the same name. No assertion is dropped or weakened. Every original pair of expected values survives as a row or as a prefix of a longer expected string.

@@ -52,6 +52,17 @@
                 // left is counted down from that moment.
                 PlayerPrefs.SetString("TimeTicks", DateTime.Now.AddSeconds(-secondsAgo).ToString("O"));
             };
+        }
+
+        /// <summary>Walks the character into a challenge piece once and returns the piece's trigger.</summary>
+        static Collider CollectPiece()
+        {
+            GameObject piece = new GameObject("Challenge");
+            piece.AddComponent<MeshRenderer>();
+            piece.AddComponent<Collectable>().displayObject = piece.transform;
+            Collider trigger = piece.AddComponent<SphereCollider>();
+            CharacterCollision.Instance.OnTriggerEnter(trigger);
+            return trigger;
         }
 
         /// <summary>The text of the first label of that name on screen.</summary>
@@ -176,11 +187,7 @@
             // Day 2 with three pieces already found, an hour left and saved just now.
             Menu(null, Challenge(2, 3, 3600, 0));
             int coins = UserData.coins;
-            GameObject piece = new GameObject("Challenge");
-            piece.AddComponent<MeshRenderer>();
-            piece.AddComponent<Collectable>().displayObject = piece.transform;
-            Collider trigger = piece.AddComponent<SphereCollider>();
-            CharacterCollision.Instance.OnTriggerEnter(trigger);
+            Collider trigger = CollectPiece();
             // The same trigger entered twice must pay the 300 coins only once, and no piece is
             // left to collect afterwards.
             CharacterCollision.Instance.OnTriggerEnter(trigger);
@@ -188,26 +195,37 @@
             Assert.Null(DailyChallenge.Instance.GetCollectable());
         }
 
-        [Fact]
-        public void AnExpiredChallengeStartsAgain()
-        {
-            // 60 seconds left, saved an hour ago, has run out with only two pieces found, so the
-            // challenge starts again at day 0 with a fresh 24-hour timer.
-            Session s = Menu(null, Challenge(3, 2, 60, 3600));
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(0, 0)]
+        [InlineData(5, 3)]
+        [InlineData(6, 1)]
+        public void AnExpiredChallengeStartsAgain(int day, int pieces)
+        {
+            // 60 seconds left, saved an hour ago, has run out with fewer than four pieces found,
+            // so the challenge starts again at day 0 with a fresh 24-hour timer, whatever its day.
+            Session s = Menu(null, Challenge(day, pieces, 60, 3600));
             s.Execute("click DailyButton");
             Assert.StartsWith("23:59:5", Label(s, "ChallengeTimer"));
             Assert.Equal(0, DailyChallenge.Instance.ChallengeId);
             Assert.Equal(0, DailyChallenge.Instance.PartNumber);
-        }
-
-        [Fact]
-        public void AFinishedChallengeMovesToTheNextDayAtExpiry()
-        {
-            // Four pieces found on day 3 finish the challenge, so at expiry it moves to day 4 with
-            // no pieces.
-            Menu(null, Challenge(3, 4, 60, 3600));
-            Assert.Equal(4, DailyChallenge.Instance.ChallengeId);
+            Assert.NotNull(DailyChallenge.Instance.GetCollectable());
+        }
+
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(0, 1)]
+        [InlineData(5, 6)]
+        public void AFinishedChallengeMovesToTheNextDayAtExpiry(int day, int next)
+        {
+            // Four pieces found finish the challenge, so at expiry it moves to the next day with
+            // no pieces and a fresh 24-hour timer.
+            Session s = Menu(null, Challenge(day, 4, 60, 3600));
+            Assert.Equal(next, DailyChallenge.Instance.ChallengeId);
             Assert.Equal(0, DailyChallenge.Instance.PartNumber);
+            s.Execute("click DailyButton");
+            Assert.StartsWith("23:59:5", Label(s, "ChallengeTimer"));
+            Assert.NotNull(DailyChallenge.Instance.GetCollectable());
         }
 
         [Fact]
@@ -217,6 +235,57 @@
             Menu(null, Challenge(6, 4, 60, 3600));
             Assert.Equal(0, DailyChallenge.Instance.ChallengeId);
             Assert.NotNull(DailyChallenge.Instance.GetCollectable());
+        }
+
+        [Theory]
+        [InlineData(2, 3, 50000f, 600.0, "13:43:")]
+        [InlineData(5, 1, 40000f, 3600.0, "10:06:")]
+        [InlineData(0, 0, 86400f, 0.0, "23:59:")]
+        public void AChallengeWithTimeLeftKeepsItsDayAndPieces(int day, int pieces, float secondsLeft, double secondsAgo, string timer)
+        {
+            // The time left has not run out, so the day and pieces are read back as saved and the
+            // timer counts on from the save: 50000 seconds less 600 is 13:43:20, 40000 less 3600
+            // is 10:06:40. Only the minutes are checked, as the start takes a moment.
+            Session s = Menu(null, Challenge(day, pieces, secondsLeft, secondsAgo));
+            Assert.Equal(day, DailyChallenge.Instance.ChallengeId);
+            Assert.Equal(pieces, DailyChallenge.Instance.PartNumber);
+            s.Execute("click DailyButton");
+            Assert.StartsWith(timer, Label(s, "ChallengeTimer"));
+            Assert.NotNull(DailyChallenge.Instance.GetCollectable());
+        }
+
+        [Fact]
+        public void AChallengePieceBeforeTheLastCountsWithoutPaying()
+        {
+            // Day 2 with one piece found: the second piece is counted but does not finish the
+            // challenge, so no coins are paid and a piece is still offered.
+            Menu(null, Challenge(2, 1, 3600, 0));
+            int coins = UserData.coins;
+            CollectPiece();
+            Assert.Equal(2, DailyChallenge.Instance.ChallengeId);
+            Assert.Equal(2, DailyChallenge.Instance.PartNumber);
+            Assert.Equal(coins, UserData.coins);
+            Assert.NotNull(DailyChallenge.Instance.GetCollectable());
+        }
+
+        [Fact]
+        public void AChallengeInProgressSurvivesARestart()
+        {
+            string file = TempPrefs();
+            // Day 5 with two pieces found and 50000 seconds left, saved just now; one more piece
+            // is collected before the quit.
+            Session s = Menu(file, Challenge(5, 2, 50000, 0));
+            CollectPiece();
+            Assert.Equal(3, DailyChallenge.Instance.PartNumber);
+            s.Quit();
+            // The restart on the same file comes moments later, so the day, the three pieces and
+            // nearly all of the 50000 seconds (13:53:20) must be read back.
+            s = Menu(file);
+            Assert.Equal(5, DailyChallenge.Instance.ChallengeId);
+            Assert.Equal(3, DailyChallenge.Instance.PartNumber);
+            s.Execute("click DailyButton");
+            Assert.StartsWith("13:53:", Label(s, "ChallengeTimer"));
+            File.Delete(file);
         }
 
         [Fact]
@@ -322,7 +391,7 @@
         [Fact]
         public void TheWeeklyHuntShowsItsDaysAndGoalsAndStartsAgainAWeekLater()
         {
-            // The timer and first goals of a saved hunt at its second goal, 5 of 25, saved hoursAgo with two days left.
+            // The timer and the four goals of a saved hunt at its second goal, 5 of 25, saved hoursAgo with two days left.
             Func<int, string> hunt = hoursAgo =>
             {
                 Session s = Menu(null, () =>
@@ -334,26 +403,43 @@
                     PlayerPrefs.SetString("HuntTimeTicks", DateTime.Now.AddHours(-hoursAgo).ToString("O"));
                 });
                 s.Execute("click DailyButton");
-                System.Threading.Thread.Sleep(100); // a full week reads "8 Days left"
-                s.Execute("wait 0.1");
-                return string.Join(", ", new[] { "HuntTimer", "HuntCount1", "HuntCount2" }.Select(n => Label(s, n)));
+                return Hunt(s);
             };
-            // Saved an hour ago, two days remain, the first goal shows 10/10 and the second 5/25.
-            Assert.Equal("2 Days left, 10/10, 5/25", hunt(1));
+            // Saved an hour ago, two days remain, the first goal shows 10/10, the second 5/25 and
+            // the two goals past it are still empty.
+            Assert.Equal("2 Days left, 10/10, 5/25, 0/50, 0/100", hunt(1));
             // Saved a week ago, the two days have run out, so the hunt starts again from HuntId 0
             // with seven days and empty goals.
-            Assert.Equal("7 Days left, 0/10, 0/25", hunt(7 * 24));
+            Assert.Equal("7 Days left, 0/10, 0/25, 0/50, 0/100", hunt(7 * 24));
             Assert.Equal(0, PlayerPrefs.GetInt("HuntId"));
         }
 
         /// <summary>The weekly hunt's timer and four goals on the daily panel, a moment later.</summary>
         static string Hunt(Session s)
         {
-            // A moment passes first, for the same reason as in the test above, then the wait lets
-            // the panel update.
+            // A moment passes first, since a full week read at once shows "8 Days left", then the
+            // wait lets the panel update.
             System.Threading.Thread.Sleep(100);
             s.Execute("wait 0.1");
             return string.Join(", ", new[] { "HuntTimer", "HuntCount1", "HuntCount2", "HuntCount3", "HuntCount4" }.Select(n => Label(s, n)));
+        }
+
+        [Fact]
+        public void AHuntWithTimeLeftKeepsItsGoalAndTreasures()
+        {
+            // Hunt 2 with 30 treasures and two days left, saved an hour ago: the first two goals
+            // show as reached, the third counts 30 of 50 and the last is still empty.
+            Session s = Menu(null, () =>
+            {
+                PlayerPrefs.SetInt("HuntId", 2);
+                PlayerPrefs.SetInt("HunTreasure", 30);
+                PlayerPrefs.SetFloat("HuntTime", 2 * 24 * 3600);
+                PlayerPrefs.SetString("HuntTimeTicks", DateTime.Now.AddHours(-1).ToString("O"));
+            });
+            s.Execute("click DailyButton");
+            Assert.Equal("2 Days left, 10/10, 25/25, 30/50, 0/100", Hunt(s));
+            Assert.Equal(2, PlayerPrefs.GetInt("HuntId"));
+            Assert.False(WeeklyHunt.IsDone);
         }
 
         [Fact]
